The sheep animation controller spells the same decisions out several times over. Run and Stop each carry their own copy of the "which clip should the hands show" logic. Update repeats it once the hand timer runs out. Start repeats the lookup-and-wrap-mode pattern for nine clips, and the 0.1 blend time is typed at every cross-fade. Because the copies can drift apart, a change to how the hands follow the legs has to be made in three places.

The class should express each of these decisions once. Every animation, timing and movement-lock outcome must stay exactly as it is today, for this class and for anything built on it.

The controller drives two Animation components, hands and legs, from a small state machine. It tracks a hands state (with or without a bomb), a legs state (run or stay), a countdown in _timeTo, and a flag _updateHands that marks a one-shot hand clip as still in charge. Almost every public method re-derives part of that picture by hand, and that is where the duplication sits.

The clearest case is Run and Stop. They are the same method with different constants. Each returns early if the legs are already in the target state, stores the new legs state and cross-fades the legs clip. Each then bails out if _updateHands is set, and finally cross-fades the hands to either the matching idle clip or "hands_anim_take", depending on whether a bomb is held. Update contains a third copy of the middle of this. When the timer has expired and _updateHands is set, it cross-fades the hands to "hands_anim_stay" or "hands_anim_run" according to _legsState, but only without a bomb. If someone changes how the hands track the legs, say a new legs state or a different idle clip, they have to find and edit all three places consistently.

I want one helper that fades the hands to whatever the legs are doing when no bomb is held, and does nothing otherwise. That matches the Update version exactly: without a bomb, STAY gives the stay clip and RUN gives the run clip; with a bomb, nothing happens. Run and Stop can share a second helper. It sets _legsState, cross-fades the given legs clip and then, unless _updateHands is set, either calls the first helper or fades the hands to the take clip. When Run or Stop reaches the hand step, _legsState has just been set to RUN or STAY. So the first helper picks the same hand clip the old code named directly. The early "already in this state" return stays in the public methods themselves.

Stop has one wrinkle: it sets legs_stay.speed to 0 before the cross-fade. I considered handing the helper some hook for that. I also considered setting the speed after the helper returns, since Unity does not sample in between. Both are more than the case needs. Stop keeps its own early return, sets the speed, and then calls the shared legs helper. The order is "speed, then state, then fade" rather than "state, then speed, then fade". Nothing reads _legsState in between, so the effect is identical. The comment about speed 0 holding the pose stays next to that line.

Start repeats "look the clip up, set its wrap mode" nine times. A small static helper that takes the Animation, the clip name and the WrapMode and returns the AnimationState removes nine lines of noise. It also makes the Loop/ClampForever split readable at a glance. The comment about one-shot clips holding their last frame stays above the first ClampForever line, where it still applies.

The run speed is set in pairs in two places. Start sets hands_run and legs_run to 1, and Boost sets both to 2 or 1 through an if/else. A setter for both makes Start call it with 1 and Boost call it with value ? 2 : 1. The conditional yields an int, which converts implicitly to the float parameter, so the speeds stay exactly 1 and 2.

Take, Throw and BoomInHands all arm the hand timer by writing _timeTo and setting _updateHands to true. Routing that through one helper names the intent, "let a one-shot hand clip run for this long", without changing values. Take still adds _canMove = false after arming the timer. Its comment about movement being blocked for 0.5 s and restored by Update remains true. Throw keeps 0.6333333 and BoomInHands keeps 0, and I will reword their comments so they still read naturally next to the helper call.

Finally, 0.1f appears in every CrossFade call, in Run, Stop, Death and Update. A protected constant for the blend time removes the magic number and keeps the fades consistent. Once the hand logic is shared, only Death and the two helpers reference it.

Here are two concrete cases. Suppose the sheep is idle without a bomb, _updateHands is false, and Run is called. Today _legsState becomes RUN, the legs cross-fade to "legs_anim_run" over 0.1, and the hands cross-fade to "hands_anim_run" over 0.1. Under the new code, Run sees the state is not RUN and hands off to the legs helper. That helper sets RUN, fades "legs_anim_run" over the same 0.1, finds no bomb, and the hand helper reads RUN and fades "hands_anim_run". The result is the same. In the second case the sheep holds a bomb and is standing, and Throw is called. Today _handsState becomes WITHOUT_BOMB, the throw clip plays, _timeTo is 0.6333333 and _updateHands is true. Once Update has counted _timeTo down to zero or below, it cross-fades the hands to "hands_anim_stay" because _legsState is STAY, then clears the flag and sets _canMove. The new code arms the same timer through the helper. On expiry Update calls the hand helper, which makes the same choice, then clears the flag and sets _canMove.

There are some edge cases to check. If Update fires while _legsState is still DEFAULT, for example BoomInHands before any Run or Stop, the old code matched neither STAY nor RUN and did nothing to the hands. The helper has the same two independent ifs, so it does nothing too. With a bomb in hand, Update previously skipped the fade entirely, and the helper's early return preserves that. Death still clears _updateHands directly, so Update will not fade over the death clips. DropInHand is untouched, since it deliberately neither arms the timer nor locks movement.

A subclass overrides most of these methods, though not Run or Stop. The new members are protected, or a protected constant, so the subclass can reuse them if it wants, and nothing it currently overrides changes signature. The subclass probably does not already declare members with these names, but that still has to be checked before this lands. The sheep class calls Run, Stop, Boost, DropInHand, BoomInHands, Death and CanMove on the base type. All of those keep their names, signatures and behaviour.

A test should pin down the observable sequence of clip requests. For Run and Stop, it should cover both hands states, with and without _updateHands set. Stop should leave legs_stay.speed at 0. For Update it should check expiry with each hands state and each legs state, including DEFAULT. Boost(true) and Boost(false) should give run speeds of 2 and 1 for both components. Take should block movement until its timer lapses, while Throw and BoomInHands should not.

@@ -23,67 +23,79 @@
 	protected bool _updateHands = false;
 	protected bool _canMove = true;
 
+	// Blend time shared by every cross-fade in this class.
+	protected const float FADE_TIME = 0.1f;
+
+	protected static AnimationState GetState (Animation anim, string name, WrapMode mode) {
+		AnimationState state = anim[name];
+		state.wrapMode = mode;
+		return state;
+	}
+
+	protected void SetRunSpeed (float speed) {
+		hands_run.speed = speed;
+		legs_run.speed = speed;
+	}
+
+	protected void StartHandsTimer (float time) {
+		_timeTo = time;
+		_updateHands = true;
+	}
+
+	// Without a bomb the hands follow the legs; with a bomb they stay on the take clip.
+	protected void FadeHandsToLegs () {
+		if(_handsState != ANIMATION_HANDS_STATE.WITHOUT_BOMB) return;
+		if(_legsState == ANIMATION_LEGS_STATE.STAY) hands.CrossFade("hands_anim_stay", FADE_TIME);
+		if(_legsState == ANIMATION_LEGS_STATE.RUN) hands.CrossFade("hands_anim_run", FADE_TIME);
+	}
+
+	protected void ChangeLegs (ANIMATION_LEGS_STATE state, string clip) {
+		_legsState = state;
+		legs.CrossFade(clip, FADE_TIME);
+		// Hands are left alone while a one-shot hand clip is running.
+		if(_updateHands) return;
+		if(_handsState == ANIMATION_HANDS_STATE.WITHOUT_BOMB){
+			FadeHandsToLegs();
+		}else{
+			hands.CrossFade("hands_anim_take", FADE_TIME);
+		}
+	}
+
 	public virtual void Start () {
-		hands_run = hands["hands_anim_run"];
-		hands_run.wrapMode = WrapMode.Loop;
-		hands_stay = hands["hands_anim_stay"];
-		hands_stay.wrapMode = WrapMode.Loop;
-		hands_take = hands["hands_anim_take"];
+		hands_run = GetState(hands, "hands_anim_run", WrapMode.Loop);
+		hands_stay = GetState(hands, "hands_anim_stay", WrapMode.Loop);
 		// One-shot clips hold their last frame until another clip replaces them.
-		hands_take.wrapMode = WrapMode.ClampForever;
-		hands_throw = hands["hands_anim_throw"];
-		hands_throw.wrapMode = WrapMode.ClampForever;
-		hands_death = hands["hands_anim_death"];
-		hands_death.wrapMode = WrapMode.ClampForever;
+		hands_take = GetState(hands, "hands_anim_take", WrapMode.ClampForever);
+		hands_throw = GetState(hands, "hands_anim_throw", WrapMode.ClampForever);
+		hands_death = GetState(hands, "hands_anim_death", WrapMode.ClampForever);
 
-		legs_run = legs["legs_anim_run"];
-		legs_run.wrapMode = WrapMode.Loop;
-		legs_stay = legs["legs_anim_stay"];
-		legs_stay.wrapMode = WrapMode.Loop;
-		legs_throw = legs["legs_anim_throw"];
-		legs_throw.wrapMode = WrapMode.ClampForever;
-		legs_death = legs["legs_anim_death"];
-		legs_death.wrapMode = WrapMode.ClampForever;
+		legs_run = GetState(legs, "legs_anim_run", WrapMode.Loop);
+		legs_stay = GetState(legs, "legs_anim_stay", WrapMode.Loop);
+		legs_throw = GetState(legs, "legs_anim_throw", WrapMode.ClampForever);
+		legs_death = GetState(legs, "legs_anim_death", WrapMode.ClampForever);
 
-		hands_run.speed = 1;
-		legs_run.speed = 1;
+		SetRunSpeed(1);
 
 		_handsState = ANIMATION_HANDS_STATE.WITHOUT_BOMB;
 	}
 
 	public virtual void Run () {
 		if(_legsState == ANIMATION_LEGS_STATE.RUN) return;
-		_legsState = ANIMATION_LEGS_STATE.RUN;
-		legs.CrossFade("legs_anim_run", 0.1f);
-		// Hands are left alone while a one-shot hand clip is running.
-		if(_updateHands) return;
-		if(_handsState == ANIMATION_HANDS_STATE.WITHOUT_BOMB){
-			hands.CrossFade("hands_anim_run", 0.1f);
-		}else{
-			hands.CrossFade("hands_anim_take", 0.1f);
-		}
+		ChangeLegs(ANIMATION_LEGS_STATE.RUN, "legs_anim_run");
 	}
 
 	public virtual void Stop () {
 		if(_legsState == ANIMATION_LEGS_STATE.STAY) return;
-		_legsState = ANIMATION_LEGS_STATE.STAY;
 		// Speed 0 holds the stay clip on one pose instead of looping it.
 		legs_stay.speed = 0;
-		legs.CrossFade("legs_anim_stay", 0.1f);
-		if(_updateHands) return;
-		if(_handsState == ANIMATION_HANDS_STATE.WITHOUT_BOMB){
-			hands.CrossFade("hands_anim_stay", 0.1f);
-		}else{
-			hands.CrossFade("hands_anim_take", 0.1f);
-		}
+		ChangeLegs(ANIMATION_LEGS_STATE.STAY, "legs_anim_stay");
 	}
 	
 	public virtual void Take(){
 		_handsState = ANIMATION_HANDS_STATE.WITH_BOMB;
 		hands.Play("hands_anim_take");
 		// Movement is blocked for 0.5 s; Update restores it when the timer ends.
-		_timeTo = 0.5f;
-		_updateHands = true;
+		StartHandsTimer(0.5f);
 		_canMove = false;
 	}
 
@@ -98,42 +110,30 @@
 		_handsState = ANIMATION_HANDS_STATE.WITHOUT_BOMB;
 		hands.Play("hands_anim_throw");
 		// Unlike Take, a throw does not block movement.
-		_timeTo = 0.6333333f;
-		_updateHands = true;
+		StartHandsTimer(0.6333333f);
 	}
 
 	public virtual void BoomInHands(){
 		_handsState = ANIMATION_HANDS_STATE.WITHOUT_BOMB;
 		// A zero timer lets the next Update put the hands back at once.
-		_timeTo = 0;
-		_updateHands = true;
+		StartHandsTimer(0);
 	}
 
 	public virtual void Death () {
-		hands.CrossFade("hands_anim_death", 0.1f);
-		legs.CrossFade("legs_anim_death", 0.1f);
+		hands.CrossFade("hands_anim_death", FADE_TIME);
+		legs.CrossFade("legs_anim_death", FADE_TIME);
 		// Clearing _updateHands keeps Update from cross-fading over the death clips.
 		_updateHands = false;
 	}
 
 	public virtual void Boost (bool value) {
-		if(value){
-			hands_run.speed = 2;
-			legs_run.speed = 2;
-		}else{
-			hands_run.speed = 1;
-			legs_run.speed = 1;
-		}
+		SetRunSpeed(value ? 2 : 1);
 	}
 
 	public virtual void Update () {
 		if(_timeTo <= 0){
 			if(_updateHands){
-				// With a bomb, the hands stay on the take clip.
-				if(_handsState == ANIMATION_HANDS_STATE.WITHOUT_BOMB){
-					if(_legsState == ANIMATION_LEGS_STATE.STAY) hands.CrossFade("hands_anim_stay", 0.1f);
-					if(_legsState == ANIMATION_LEGS_STATE.RUN) hands.CrossFade("hands_anim_run", 0.1f);
-				}
+				FadeHandsToLegs();
 				_updateHands = false;
 				_canMove = true;
 			}
